The door listing ignores the advanced filter in some requests. When a request asks for one door type, or orders by DoorType, the page comes back without the advanced filter applied, so an administrator sees doors that the filter should exclude, with no sign that it was skipped. When tag ids are given, the advanced filter runs against doors already loaded into memory, although its conditions are written for the database. Every filter in a request should narrow the listing, whatever door type, ordering or tags accompany it. Routes, parameters, response shape and default ordering should stay as they are.

The cause is the position of the advanced filter in `QueryDoors`. The method builds `doorsQuery` step by step, and the block that tests `request.AdvFilter?.Length > 0` is the last step before the final return. A request with a door type has already returned by then, and so has a request that orders by DoorType. The comment above the door type branches says so openly: the advanced filter below is not applied there.

That is a poor contract for the caller. The request carries an advanced filter, the response is a normal `OkObjectResult`, and nothing tells the administrator that part of the request had no effect. A door type and an advanced filter are not alternatives. One picks a subtype, while the other can restrict partition, site, panel, time zones or tags, so combining them is a reasonable thing to ask for.

Take a request with `DoorType` set to `Managed` and an advanced filter that keeps `PartitionId` equal to 2. Suppose the permitted doors are managed door A in partition 2, managed door B in partition 3 and monitored door C in partition 2. Under the present lines the `Managed` branch returns A and B, because the `PartitionId` mapper is never reached. With the filter applied first, the query holds A and C, and the `Managed` branch then leaves only A.

Ordering has the same fault. With `OrderBy` equal to "DoorType" and the same advanced filter, the present code calls `AsEnumerable`, sorts all three doors and returns them from that branch. Once the filter comes first, only A and C are loaded and sorted. The result is correct, and fewer rows leave the database for a sort that has to happen in memory anyway.

The second problem lies in the tag step. When `request.TagIds` has any entries, the code calls `ToList().AsQueryable()` and then `TagFilter`. From that point `doorsQuery` is a query over objects, and the advanced filter further down is evaluated in memory. Its mappers are not written for that. Several of them read `e.ParentPanel`, and two cast the door with `((Door)e)`. In SQL those are joins and columns, but on loaded objects they are real property reads and real casts.

For example, take `TagIds` containing 5 and an advanced filter that wants `DoorTimeZoneId` equal to 3, where the loaded doors include a `MonitoredDoor`. The mapper's expression is `((Door)e).DoorTimeZoneId`. If `MonitoredDoor` is not derived from `Door`, which the separate door type branches suggest, evaluating that cast in memory probably throws `InvalidCastException`. The `ParentPanel` mappers probably have a similar weakness, since a navigation property that was not loaded is null. If the same predicate runs before `ToList`, the database evaluates it and neither hazard arises.

So I want one order for everything: the filters that belong in SQL, then the advanced filter, then the tag filter with its `ToList`, and only then the door type and ordering branches. Moving the advanced filter above the door type branches alone would fix the first problem but leave it running after the tag step. Moving the tag step down as well settles both, and the rule is easy to state in a comment: nothing that needs SQL comes after `ToList`.

Moving the tag step below `SupportsDoorSchedules` also means that this predicate always runs in the database. Today it does so only when no tag ids are given, so it must already translate to SQL for ordinary requests. The filters are combined with AND, so their order does not change which doors qualify, apart from differences between how SQL and in-memory code evaluate the same expression. For a request with tags I consider the SQL behaviour the right one, because it matches what the same filter does without tags.

The alternative is to repeat the advanced filter inside each early-returning branch. That would leave several call sites to keep in step, and the next branch someone adds could forget it again. It would also do nothing for the tag case. Applying the filter once, before any branch can return, makes the omission impossible for later branches too.

The mapper dictionary is long, and putting it in the middle of `QueryDoors` would bury the order of the steps, which is the very thing this change is about. I therefore put it in a private method, `ApplyAdvancedDoorFilter`, that takes the query and the request and returns the narrowed query. The mappers keep their keys and predicates, and the DoorType mapper still throws `ArgumentException` for a condition other than `Or` or `And`. I make it an instance method rather than a static field, because some of the filter functions it calls might be inherited members, and because the dictionary is built per request today.

The empty case needs the same treatment as before. A null `AdvFilter` makes `request.AdvFilter?.Length > 0` false, and so does one of length zero. The method negates that whole expression and returns the query untouched, so `AsExpandable` is still used only when there is a filter to expand. Writing the guard as `Length <= 0` would be wrong, because a null would then fall through to the filter call.

One consequence is visible to callers. A client that sends a door type together with an advanced filter now gets a shorter list, which is the purpose. If that advanced filter is malformed, or uses a condition the mappers reject, the request now fails as it would without a door type, where previously the bad filter was silently ignored. I think that is correct, since an unusable filter should not look like a successful one. The signature of `QueryDoors` and its routes stay the same, so code that calls it still compiles.

I leave the door type and DoorType ordering branches alone apart from their comments. The sort still goes through `AsEnumerable`, `OrderBy` is still blanked before paging, and the default order by `Name` is still passed in. The comments do need care: the file header and the note above the door type branches both describe the advanced filter as skipped on early return, which becomes false. The tag comment also has to explain why the step now sits last among the filters.

Tests should pin down the combinations rather than each filter alone. The A, B, C data covers the first problem: `Managed` with partition 2 gives only A, and ordering by DoorType with partition 2 gives A and C but never B. A third case should combine tag ids with a `DoorTimeZoneId` condition while a monitored door carries the same tag, and expect matching managed doors instead of an exception. It should run against a relational database, because an in-memory provider could evaluate the cast differently and hide the difference. A request without an advanced filter should return the same doors as before.

@@ -2,9 +2,10 @@
      * Builds one paged door listing for the signed-in administrator's session. It starts from
      * every door with its tags, keeps doors allowed by the permission filter whose parent panel
      * and the door itself are not deleted, and applies the optional simple filter. Route and query
-     * parameters then narrow the query further. A requested door type, or ordering by DoorType,
-     * returns early. Otherwise the advanced filter expression is applied before the final page,
-     * which defaults to ordering by Name ascending.
+     * parameters then narrow the query further, followed by the advanced filter expression and,
+     * last of the filters, the tag ids, which load the rows. Only then is the page chosen: a
+     * requested door type, or ordering by DoorType, returns its own page, and any other request
+     * gets a page of all door types. Pages default to ordering by Name.
      */
     using System;
     using System.Collections.Generic;
@@ -23,10 +24,52 @@
     {
         public partial class DoorsController : SydeRo
         {
+            /// <summary>
+            /// Narrows the doors by the advanced filter of the request, or returns the query as it
+            /// is when there is none. The predicates read ParentPanel and cast to Door, so this
+            /// has to be applied while the query still runs in SQL.
+            /// </summary>
+            private IQueryable<DoorBase> ApplyAdvancedDoorFilter(IQueryable<DoorBase> doorsQuery, QueryDoors request)
+            {
+                if (!(request.AdvFilter?.Length > 0))
+                {
+                    return doorsQuery;
+                }
+
+                // Maps each advanced-filter field name to a predicate builder that takes the
+                // starter, the condition, the operator and the raw string value.
+                var stringFilterMappers = new Dictionary<string, Func<ExpressionStarter<DoorBase>, FilterCondition, FilterOperator, string, System.Linq.Expressions.Expression<Func<DoorBase, bool>>>>
+                {
+                    {"DoorType", (e, condition, op, val) =>
+                        {
+                            // The value is matched against the lowercase type names to test the
+                            // door's runtime type; this predicate is joined onto the starter e by
+                            // Or or And, and any other condition throws ArgumentException.
+                            var typePredicate = DynamicAnyType<DoorBase>(val, new Dictionary<string, Type>() { { "managed", typeof(Door) }, { "monitored", typeof(MonitoredDoor) }, { "unmanaged", typeof(UnmanagedDoor) }, { "schlagelock", typeof(SchlageLock) }, { "evosaffire", typeof(EvoSaffireLockset) } });
+                            return condition switch {
+                                FilterCondition.Or => e.Or(typePredicate),
+                                FilterCondition.And => e.And(typePredicate),
+                                _ => throw new ArgumentException("Unsupported FilterCondition for DoorType filter")
+                            };
+                        }
+                    },
+                    {"PartitionId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.PartitionId, condition, op, val)},
+                    {"SiteId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.SiteId, condition, op, val)},
+                    {"DoorTimeZoneId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => ((Door)e).DoorTimeZoneId, condition, op, val)},
+                    {"HolidayTimeZoneGroupId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => ((Door)e).HolidayTimeZoneGroupId, condition, op, val)},
+                    {"ParentPanelId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.Id, condition, op, val)},
+                    {"Tags", (z, condition, op, val) => DynamicTag<DoorBase>(e => e.Tags, e => e.Id, condition, op, val)}
+                };
+
+                // AsExpandable lets LinqKit expand the composed predicate expressions before the
+                // query runs.
+                return doorsQuery.AsExpandable().Where(request.AdvFilter.Filter<DoorBase>(stringFilterMappers));
+            }
 
             /// <summary>
             /// All five routes share this method; a segment absent from the matched route leaves
-            /// panelId, partitionId or permission null, so that restriction is skipped.
+            /// panelId, partitionId or permission null, so that restriction is skipped. All filters
+            /// in the request are combined, whatever door type or ordering is requested.
             /// </summary>
             [HttpGet("/api/Doors")]
             [HttpGet("/api/Doors/ByPartition/{partitionId}")]
@@ -72,14 +115,6 @@
                     doorsQuery = doorsQuery.Where(e => e.ParentPanel.PartitionId == partitionId);
                 }
 
-                // ToList runs the query built so far and loads the rows; from here on the tag
-                // filter and every later step work on objects in memory, not in SQL.
-                if (request.TagIds.Any())
-                {
-                    doorsQuery = doorsQuery.ToList().AsQueryable().TagFilter(request.TagIds, request.LogicalOperator);
-                }
-
-
                 if (request.SupportsDoorSchedules.HasValue)
                 {
                     // The predicate comes from SupportsDoorSchedules for the requested true or
@@ -87,8 +122,19 @@
                     doorsQuery = doorsQuery.Where(DoorCapabilities.SupportsDoorSchedules(request.SupportsDoorSchedules.Value));
                 }
 
-                // A requested door type returns early with only that subtype, ordered by Name
-                // ascending, so the advanced filter below is not applied in these branches.
+                // Applied before any branch below can return, so no listing skips it.
+                doorsQuery = ApplyAdvancedDoorFilter(doorsQuery, request);
+
+                // ToList runs the query built so far and loads the rows, so the tag filter comes
+                // after every filter that has to run in SQL; the steps below then work on objects
+                // in memory.
+                if (request.TagIds.Any())
+                {
+                    doorsQuery = doorsQuery.ToList().AsQueryable().TagFilter(request.TagIds, request.LogicalOperator);
+                }
+
+                // A requested door type returns early with only that subtype of the filtered
+                // doors, with Name ascending as the default order.
                 if (request.DoorType == CommonActors.DoorType.Managed)
                 {
                     return new OkObjectResult(await DefaultPagedResponse(doorsQuery.Where(t => t is Door).Select(a => (Door)a), request, new OrderByDefinition(OrderByDirection.Ascending, nameof(Door.Name))));
@@ -103,8 +149,9 @@
                 }
                 else if (request.OrderBy == "DoorType")
                 {
-                    // Door type is sorted in memory, and OrderBy is blanked so the paging helper
-                    // is not handed the DoorType ordering string.
+                    // Door type is sorted in memory, on doors that every filter has already
+                    // narrowed, and OrderBy is blanked so the paging helper is not handed the
+                    // DoorType ordering string.
                     doorsQuery = doorsQuery.AsEnumerable().Select(e => e).OrderBy(e => e.DoorType).AsQueryable();
                     request.OrderBy = "";
                     return new OkObjectResult(await DefaultPagedResponse(doorsQuery, request, new OrderByDefinition(OrderByDirection.Ascending, nameof(Door.Name))));
@@ -116,41 +163,6 @@
                     return new OkObjectResult(await DefaultPagedResponse(doorsQuery, request, new OrderByDefinition(OrderByDirection.Descending, nameof(Door.Name))));
                 }
 
-                if (request.AdvFilter?.Length > 0)
-                {
-                    // Maps each advanced-filter field name to a predicate builder that takes the
-                    // starter, the condition, the operator and the raw string value.
-                    var stringFilterMappers = new Dictionary<string, Func<ExpressionStarter<DoorBase>, FilterCondition, FilterOperator, string, System.Linq.Expressions.Expression<Func<DoorBase, bool>>>>
-                        {
-                            {"DoorType", (e, condition, op, val) =>
-                                {
-                                    // The value is matched against the lowercase type names to
-                                    // test the door's runtime type; this predicate is joined onto
-                                    // the starter e by Or or And, and any other condition throws
-                                    // ArgumentException.
-                                    var typePredicate = DynamicAnyType<DoorBase>(val, new Dictionary<string, Type>() { { "managed", typeof(Door) }, { "monitored", typeof(MonitoredDoor) }, { "unmanaged", typeof(UnmanagedDoor) }, { "schlagelock", typeof(SchlageLock) }, { "evosaffire", typeof(EvoSaffireLockset) } });
-                                    return condition switch {
-                                        FilterCondition.Or => e.Or(typePredicate),
-                                        FilterCondition.And => e.And(typePredicate),
-                                        _ => throw new ArgumentException("Unsupported FilterCondition for DoorType filter")
-                                    };
-                                }
-                            },
-
-                            {"PartitionId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.PartitionId, condition, op, val)},
-                            {"SiteId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.SiteId, condition, op, val)},
-                            {"DoorTimeZoneId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => ((Door)e).DoorTimeZoneId, condition, op, val)},
-                            {"HolidayTimeZoneGroupId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => ((Door)e).HolidayTimeZoneGroupId, condition, op, val)},
-                            {"ParentPanelId", (z, condition, op, val) => DynamicInt32<DoorBase>(e => e.ParentPanel.Id, condition, op, val)},
-                            {"Tags", (z, condition, op, val) => DynamicTag<DoorBase>(e => e.Tags, e => e.Id, condition, op, val)}
-
-                        };
-
-                    // AsExpandable lets LinqKit expand the composed predicate expressions before
-                    // the query runs.
-                    doorsQuery = doorsQuery.AsExpandable().Where(request.AdvFilter.Filter<DoorBase>(stringFilterMappers));
-                }
-
                 // With no door type and no DoorType ordering, the filtered doors of every type are
                 // paged with Name ascending as the default order.
                 return new OkObjectResult(await DefaultPagedResponse(doorsQuery, request, new OrderByDefinition(OrderByDirection.Ascending, nameof(Door.Name))));
